A boomer's death can be cut short in two edge cases. If its unit data has no usable FxBoomerPart (missing data, an empty prefab slot, no prefab of that name, or a prefab without the component), dying throws before the blood explosion appears, and the error escapes into whatever killed it. If it is killed during a walk step that ends off the battlefield, it is destroyed at once and its death explosions can be lost. Bad part data should cost only the part and leave a warning that gives the reason. A boomer that is already dead should be left to finish dying.

The boomer's whole point is its death: the blood explosion, the thrown part, and the damaging explosions driven by die animation events. Two places in this class can interrupt that sequence, for unrelated reasons but with the same result, so I treat them as one job: once a boomer is dead, nothing in this class should stop the death from playing out.

The first interruption is in Die. It runs base.Die(), then SpawnPart(), then SpawnBloodExplosion(XYZ). SpawnPart loads the unit data for the CreatureType, finds an entry named "FxBoomerPart", instantiates it and takes the FxBoomerPart component, all without checking any step. An exception anywhere there skips the blood explosion and leaves Die half way through. Since a death normally follows from a hit, the exception probably travels on into the code that dealt the damage, which has nothing to do with a missing cosmetic prefab.

There are four ways for that lookup to go wrong. The loaded data can be null. A slot in Prefabs can be empty, in which case reading p.name throws even if the right prefab sits in a later slot. No entry may carry the name, so Find gives null and Instantiate rejects it. Or the prefab exists but lacks the component, which is the messiest case: the clone is already in the scene when fx turns out to be null, so setting its position throws and a stray object stays behind.

Take a list with an empty slot first and a valid FxBoomerPart second. Today the predicate touches the empty slot, throws, and the player sees neither part nor blood. With the new predicate the empty slot is passed over, the second entry matches, and both appear. Take a list holding only some other prefab: today Find yields null and Instantiate throws, while afterwards the part is skipped, a warning says the unit data has no such prefab, and the blood explosion still follows.

I could simply call SpawnBloodExplosion before SpawnPart. That rescues the blood but still lets the exception out of Die, and it changes the order of effects for healthy data. Wrapping SpawnPart in a try/catch is no better: it would also swallow genuine faults inside the part's own code, and it would not clean up the stray clone. Checking the data before anything is created deals with the cause and leaves the normal order alone.

So the lookup becomes its own step that returns the FxBoomerPart component on the prefab, or null. Die throws the part only when there is one. Because the component is checked on the prefab, a prefab without it never gets cloned. Instantiating a component in Unity clones its whole game object and returns the matching component on the copy, so for good data fx is the same kind of object as before, and its position, direction and parent Z are set just as they are now.

Staying silent about bad data would be a step backwards, because at present the exception at least tells a developer that something is wrong. Each failure therefore logs a warning with the creature type and its own reason: data not loaded, prefab missing, or component missing. A warning seems the right level, as the game carries on and only a visual is lost. I do not check Prefabs itself for null, since Unity fills a serialized list with an empty one; an empty list simply ends in the missing prefab case.

The second interruption is in CoMain. The while condition tests IsDead only at the top of each pass. A walk step yields over time, so a hit can kill the boomer while the step is still running. When the step finishes, the code goes straight to IsAwayFromBattlefield() and, if that is true, calls Destroy() without asking whether the boomer has died meanwhile. Destroy() is meant for a live zombie that has wandered off, and it probably removes the unit along with the animation whose events trigger the damaging explosions.

Suppose a boomer is killed half way through a step and the step ends beyond the edge. Today IsAwayFromBattlefield() is true, so Destroy() runs and any explosion whose animation event has not fired yet is lost. With IsDead tested first, the condition is false, the loop comes round, sees IsDead and ends on its own. A living boomer past the edge has IsDead false, so it is still destroyed and the coroutine still breaks. A dead one inside the battlefield was never destroyed here and still is not.

I considered stopping the running walk action as soon as IsDead becomes true. That reaches further than the problem needs, because CoWalk may do some tidying at its end that I would then skip. Guarding only the decision to destroy is enough, and removal of the dead unit is left to the ordinary death handling, as it already is for a boomer killed while idling or resting. It still has to be checked in play that this handling also removes a body lying outside the edge.

The header comment says that a death throws off a body part, which is no longer unconditional, so it needs a sentence on both cases. The comment above the battlefield check should also explain why a dead boomer is exempt, otherwise the IsDead test looks redundant next to the loop condition. The prefab name is now needed for the lookup and for the warning, so I keep it in one constant with the value "FxBoomerPart" unchanged.

Tests should pin down the blood explosion for each of the four bad data cases, with one warning, no exception and no extra object in the scene. One more should place an empty slot ahead of the valid prefab and expect the part to appear. For the walk, a boomer killed during a step that ends off the battlefield must not be destroyed by the loop, while a live one in the same position must be. The boomer is created through the creature type table under z_boomer, and nothing that table relies on changes: the class name and its overrides stay as they are.

@@ -3,6 +3,9 @@
  * disintegrates and throws off a body part with a blood explosion. Each of its death animation
  * events also spawns a damaging explosion that is one step stronger than the last. Knockback from
  * any hit always goes against its movement direction.
+ *
+ * Once it is dead, its death plays out in full: being off the battlefield does not remove it early,
+ * and unit data without a usable body part costs only the part, not the blood explosion.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,11 @@
     /// event, so the events give 1, then 2, and so on.
     /// </summary>
     private int expStrength = 1;
+
+    /// <summary>
+    /// Name of the body part prefab in the unit data bundle.
+    /// </summary>
+    private const string PartPrefabName = "FxBoomerPart";
 
     protected override void CustomZombieInit()
     {
@@ -38,8 +46,10 @@
                 IEnumerator action = CoWalk();
                 while (action.MoveNext()) yield return action.Current;
 
-                // The off-battlefield check runs only after a walk step.
-                if (IsAwayFromBattlefield())
+                // The off-battlefield check runs only after a walk step. The boomer may have been
+                // killed during that step; then it is left alone, because destroying it here would
+                // cut off its death explosions.
+                if (!IsDead && IsAwayFromBattlefield())
                 {
                     Destroy();
                     yield break;
@@ -65,11 +75,55 @@
         MarkDisintegrated();
         base.Die();
 
-        SpawnPart();
+        // The part is only a visual: without usable data it is skipped and the death goes on.
+        var partPrefab = FindPartPrefab();
+        if (partPrefab != null)
+        {
+            SpawnPart(partPrefab);
+        }
+
         GameController.Instance.Explosions.SpawnBloodExplosion(XYZ);
     }
 
-    private void SpawnPart()
+    /// <summary>
+    /// Finds the body part prefab in the unit data of this creature type. Returns null and logs a
+    /// warning when there is no usable one; nothing is instantiated here.
+    /// </summary>
+    private FxBoomerPart FindPartPrefab()
+    {
+        UnitDataScriptableObject dataBundle = GameController.Instance.AssetBundleLoaderUnitData.LoadBundle(CreatureType);
+        if (dataBundle == null)
+        {
+            WarnPartSkipped("the unit data is not loaded");
+            return null;
+        }
+
+        // The part prefab is looked up by name in the unit data bundle for this creature type.
+        // Empty slots are passed over, since reading the name of one throws.
+        var prefab = dataBundle.Prefabs.Find(p => p != null && PartPrefabName.Equals(p.name));
+        if (prefab == null)
+        {
+            WarnPartSkipped("the unit data has no such prefab");
+            return null;
+        }
+
+        // Checked on the prefab itself, so that a wrong one never leaves a stray clone in the scene.
+        var part = prefab.GetComponent<FxBoomerPart>();
+        if (part == null)
+        {
+            WarnPartSkipped("the prefab has no FxBoomerPart component");
+            return null;
+        }
+
+        return part;
+    }
+
+    private void WarnPartSkipped(string reason)
+    {
+        Debug.LogWarning(PartPrefabName + " skipped for " + CreatureType + ": " + reason);
+    }
+
+    private void SpawnPart(FxBoomerPart prefab)
     {
         float dirX = 1f;
 
@@ -82,11 +136,9 @@
         // The part is placed 65 to 69 units to the chosen side and -2 to 4 units up, plus the
         // sprite Y offset for this depth.
         Vector3 pos = XYZ + new Vector3(Random.Range(65, 70) * dirX, Random.Range(-2,5) + ApplySpriteOffsetY.Get(XYZ.z), 0f);
-        UnitDataScriptableObject dataBundle = GameController.Instance.AssetBundleLoaderUnitData.LoadBundle(CreatureType);
 
-        // The part prefab is looked up by name in the unit data bundle for this creature type.
-        var prefab = dataBundle.Prefabs.Find(p => "FxBoomerPart".Equals(p.name));
-        var fx = GameObject.Instantiate(prefab).GetComponent<FxBoomerPart>();
+        // Instantiating the component clones its whole game object.
+        var fx = Object.Instantiate(prefab);
         fx.transform.position = pos;
         fx.SetDirection(dirX);
         fx.SetParentZ(XYZ.z);
